The low-gauge warning on the timer bar is fixed: it always starts blinking at a ratio of 0.23, always takes half a second per cycle, and always fades in tenths. Scenes cannot make it start earlier or pulse faster. It also never stops cleanly. When time is added back and the ratio climbs out of the danger zone, the bar keeps whatever dimmed alpha the last blink left it with. That is visible in the yellow and blue bands. The warning's threshold, cycle length and fade smoothness should be settable, with today's values as defaults. Leaving the zone should restore full opacity.

Today BarUpdate starts the danger animation with a literal test, rate <= 0.23f, and Blink itself hard-codes its timing. It fades toward alpha 0 while animation_count is at most 0.25, fades back toward 1 while it is at most 0.5, and then resets the counter. Both calls to MoveColorAlpha pass 10 as the step count. None of this can be tuned per scene. The bar is used for the quiz timer and the tutorial timer, and a designer who wants an earlier or faster warning would have to fork the class.

The second gap is the exit from the warning. When the rate rises above 0.23, nothing touches the alpha again. The colour assignment earlier in BarUpdate probably carries the sprite's current alpha into the band colour on every frame. If that holds, a bar that was at alpha 0.81 mid-fade when the quiz granted extra time stays at 0.81 for as long as it sits in a band below white. animation_count also keeps its stale value, so the next time the bar enters the zone it resumes in the middle of a cycle. A warning that is configurable but cannot end properly would be half a feature, so I treat the clean stop as part of the same option.

For the settings I want public fields with initialisers on the class: blink_threshold at 0.23, blink_interval at 0.5 and blink_frame at 10. Awake re-creates color_tbl and scale_tbl unconditionally, so anything I default there would overwrite inspector values. Field initialisers keep the inspector usable, and with no overrides the animation is byte-for-byte what it is now. blink_frame is an int rather than a uint, because int is the safest type for the inspector to serialise. Blink converts it with Mathf.Max( 1 , blink_frame ) before handing it to MoveColorAlpha. That guard matters because MoveColorAlpha divides by the frame count: a zero would make the alpha infinite.

I considered reusing scale_tbl[ 1 ].x as the threshold, since it also holds 0.23 and marks the red/yellow boundary. That would tie the warning to the colour bands, though, and a designer may want to start blinking while the bar is still yellow. A separate field keeps the two ideas apart while matching today's numbers.

Blink keeps its shape. The first half of blink_interval fades toward 0, the second half fades back toward 1, and past the full interval the counter resets. With the defaults this is exactly 0.25 and 0.5 as before. An interval of 0 or less means every call lands in the reset branch, so the bar simply does not pulse; that is an acceptable way to switch the fade off. I update the comment inside Blink so it speaks of blink_frame and the halves of the interval instead of fixed seconds.

Stopping gets its own method, StopBlink, which BarUpdate calls in a new else branch whenever the rate is above blink_threshold. It sets the renderer's alpha to 1 and zeroes animation_count. It does this only when a blink has actually run since the last stop, which a private is_blinking flag records; Blink sets the flag on each call. Without the flag, BarUpdate would force alpha 1 on every normal frame, which would also stomp on any translucent colour a caller set through SetColor. With it, ordinary frames stay exactly as they are today.

I also add a SetBlink setter in the setter section, next to SetSkill, for code that configures the bar at runtime. It clamps the threshold into 0..1 with Mathf.Clamp01 and the frame count to at least 1, and stores the interval as given. Lowering the threshold while the bar is already blinking needs no special handling. On the next BarUpdate, if the rate is above the new threshold, StopBlink runs and opacity comes back.

Examples with the defaults: a rate of 0.2 blinks now and will still blink, with the same half-second cycle. If the time limit is then extended so the rate becomes 0.4, today the sprite keeps the last faded alpha, say 0.81, frame after frame. After the change, StopBlink sets it to 1.0 on that first frame, and the carried-over alpha is 1 from then on. With blink_threshold set to 0.3, a rate of 0.25 starts blinking, where it would not have before.

The header comment currently says the bar blinks once the ratio reaches 0.23 or less. That becomes untrue, so I rewrite it to name blink_threshold with its default and to mention the restore on exit. The caller-visible difference with default settings is only the restored opacity after leaving the zone. Code that calls SetColor(Color.white) at reset time is unaffected. The existing calls to BarUpdate, SetScale, the animations and SetSkill compile and behave as before.

A test should pin down four things. First, with defaults, a rate of exactly 0.23 blinks and 0.2301 does not. Second, after several Blink calls, a BarUpdate with a rate above the threshold leaves alpha at 1 and animation_count at 0. Third, SetBlink with a frame of 0 does not produce an infinite or negative alpha. Fourth, a frame above the threshold with no prior blink does not change an alpha set through SetColor.

@@ -1,8 +1,9 @@
 /*
  * Sizes a gauge bar by setting the x of its local scale to a ratio between 0 and 1. BarUpdate
  * turns elapsed over limit time into a remaining ratio, picks a color band from the lower bounds
- * in scale_tbl, and blinks the sprite alpha once the ratio reaches 0.23 or less; an active Skill
- * in its effect time overrides the color. Other methods set the length directly, step it toward a
+ * in scale_tbl, and blinks the sprite alpha once the ratio reaches blink_threshold (0.23 by
+ * default) or less, restoring full alpha when it rises above again; an active Skill in its
+ * effect time overrides the color. Other methods set the length directly, step it toward a
  * target once per call, or hand it to iTween.
  */
 using UnityEngine;
@@ -21,6 +22,12 @@
 	public float			alert_length;	//警告音を鳴らすLifeGauge上の位置
 	public float			animation_count;//アニメーションカウント
 	public Skill			skill;			//スキルクラスの参照
+
+	//危険アニメーションの設定
+	public float			blink_threshold	= 0.23f;	//点滅を始めるゲージ比率(この値以下で点滅)
+	public float			blink_interval	= 0.5f;		//点滅1周期の秒数
+	public int				blink_frame		= 10;		//アルファ値の移動分割数
+	private bool			is_blinking		= false;	//点滅中フラグ
 
 	//基本色
 	//1 : 赤
@@ -145,9 +152,14 @@
 
 
 		//ゲージ量が急速警告以下になったら危険アニメーションを始める
-		if( rate <= 0.23f )
+		if( rate <= blink_threshold )
 		{
 			Blink();
+		}
+		else
+		{
+			//警告域を抜けたら点滅を止めてアルファ値を戻す
+			StopBlink();
 		}
 
 
@@ -157,24 +169,49 @@
 	public void Blink()
 	{
 
+		uint frame;
+
+		is_blinking	= true;
+
+		frame	= ( uint )Mathf.Max( 1 , blink_frame );
+
 		animation_count += Time.deltaTime;
 
-		if( animation_count <= 0.25f )
-		{
-			// With frame 10 each call covers a tenth of the remaining distance, e.g. alpha 1
-			// becomes 0.9, then 0.81, for the first 0.25 s, then rises back toward 1 for the next
-			// 0.25 s.
-			MoveColorAlpha( 0.0f , 10 );
-		}
-		else if( animation_count <= 0.5f )
-		{
-			MoveColorAlpha( 1.0f , 10 );
+		if( animation_count <= blink_interval * 0.5f )
+		{
+			// With blink_frame 10 each call covers a tenth of the remaining distance, e.g. alpha 1
+			// becomes 0.9, then 0.81, for the first half of blink_interval (0.25 s by default),
+			// then rises back toward 1 for the second half.
+			MoveColorAlpha( 0.0f , frame );
+		}
+		else if( animation_count <= blink_interval )
+		{
+			MoveColorAlpha( 1.0f , frame );
 		}
 		else
 		{
 			animation_count = 0.0f;
 		}
 
+	}
+
+	//ゲージバーちかちかアニメーションの停止
+	public void StopBlink()
+	{
+
+		Color color;
+
+		if( !is_blinking )
+		{
+			return;
+		}
+
+		is_blinking		= false;
+		animation_count	= 0.0f;
+
+		color	= ((SpriteRenderer)GetComponent( "SpriteRenderer" )).color;
+		color.a	= 1.0f;
+		((SpriteRenderer)GetComponent( "SpriteRenderer" )).color	= color;
 	}
 
 	//ゲージバー専用メソッド
@@ -410,4 +447,12 @@
 	{
 		this.skill		= skill;
 	}
+
+	//危険アニメーションのセット
+	public void SetBlink( float threshold , float interval , int frame )
+	{
+		blink_threshold	= Mathf.Clamp01( threshold );
+		blink_interval	= interval;
+		blink_frame		= Mathf.Max( 1 , frame );
+	}
 }
